Buttons on a HID joystick remember, per update loop, that they were pressed during the frame, but hats do not. If a hat is pushed and let go between two frames, only the final centred value can be read, so a quick d-pad tap disappears, most noticeably at low frame rates. Callers need a way to read, for the update loop now running, the direction each hat was held in at any time since that loop last finished, falling back to centred otherwise. Each loop must see the tap independently. The present hat values must keep meaning the newest report.

Hat state here is a single array. UpdateHats passes the driver's raw value to the hat wrapper and stores its Value in hatPOVValues[i], overwriting whatever was there. HatValues returns that array, so it always describes the newest report and nothing earlier. If two reports arrive between two frames, the first leaves no trace.

Buttons are treated differently. Update selects a loop on _buttonLoopSet, and UpdateFinished calls ClearWasTrueThisFrame on the set that is current. That name says a button remembers having been true during the frame until the loop is done with it. A d-pad reported as a hat is pressed just like a button, so it deserves similar memory, and today it has none.

Take one hat whose Value is 9000 when pushed to one side, a number I pick only as an example, and -1 at centre. The main loop has already run once; then a report with 9000 arrives, then one with -1, then the loop's next Update. At present HatValues[0] is -1 and the push is lost. With the new member HatValuesThisFrame, entry 0 is 9000 during that frame and goes back to -1 once UpdateFinished runs, while HatValues[0] is still -1 throughout.

I don't want to change what HatValues means. Code reading it now expects the live direction, and making it linger would delay every release for those readers. A separate property on the class leaves them alone. The joystick source already works with this object as a HidJoystickController, so a member on the concrete class is reachable there, and I see no need to widen an interface that other joystick classes probably implement too.

One remembered array would not be enough. If a fixed-step loop and a render loop both run, whichever finishes first would wipe the tap before the other had read it. So I keep one array per UpdateLoopType in a dictionary, and Update points _currentHatLoopValues at the array for the loop it is given. A loop gets its array the first time it runs, cloned from the present directions. That avoids having to interpret the configured loop setting, at the price that a loop knows nothing of taps from before its first Update.

The rule for filling the arrays is short. A report with a direction other than centred writes it into every loop's array; a centred report writes nothing there. UpdateFinished then copies the live directions over the current loop's array. The copy matters because a device may send nothing while a hat is simply held. Resetting to -1 at that point would make a steady hold vanish on the next frame. With the copy, a hat held at 9000 with no further reports reads 9000 in both properties frame after frame.

This has one consequence I accept deliberately. If a hat has been held across a finished frame and is released before the next Update, the new property still shows the direction for that next frame, because the hat was indeed held after the last UpdateFinished. The release is therefore seen one frame late there, while HatValues shows it immediately. Remembering only fresh presses would need a second array and a merge on every read, which seems too much for this. If a hat rolls from one direction to another, the later direction wins, since each non-centred report overwrites the last.

Before any Update has selected a loop, _currentHatLoopValues refers to hatPOVValues itself. The property then returns the live values rather than null, and an early UpdateFinished merely copies the array onto itself. With no hats, SelectHatLoop returns at once and the property yields the empty array. Loops that are not current keep their remembered tap until their own UpdateFinished, which is exactly the independence that is wanted.

Two assumptions need checking. I treat -1 as centred because the array is filled with it before the first report, and the wrapper probably returns the same number for a released hat; I name it HatCentered so the fill and the comparison cannot drift apart. I also assume UpdateValue and Update run on the same thread. The hat arrays have no locking today, and if reports came in on another thread, a loop being added while the dictionary is enumerated would throw, so that has to be confirmed.

A test should feed a push and a release between two updates and pin the remembered direction, its return to -1 after UpdateFinished, and an unaffected HatValues. It should repeat this with two loops, finishing the first and checking that the second still sees the tap. A steady hold with no further reports should survive several frames, and reading before the first Update should give the live directions.

@@ -4,10 +4,11 @@
  * driver's element descriptions. It registers each axis with a ListAxisProvider, then finishes
  * that provider. Each input report passes through UpdateValue: the driver parses the buffer, then
  * the parsed raw values are copied into this object's button set, axes and hat values. Update
- * chooses the active update loop for buttons and forwards it to the gyroscopes, and UpdateFinished
- * clears the current loop's per-frame button flags.
+ * chooses the active update loop for buttons and hats and forwards it to the gyroscopes, and
+ * UpdateFinished clears the current loop's per-frame button flags and remembered hat directions.
  */
 using System;
+using System.Collections.Generic;
 
 using Rewired;
 using Rewired.Utils;
@@ -22,7 +23,12 @@
     private ButtonLoopSet _buttonLoopSet;
     private HidScaledAxis[] _axes;
     private HidHatSwitch[] _hats;
+    private const int HatCentered = -1;
     private int[] hatPOVValues;
+    // One array of hat directions per update loop, so that a tap shorter than a frame is seen by
+    // every loop. A loop is added when it first runs.
+    private Dictionary<UpdateLoopType, int[]> _hatLoopValues;
+    private int[] _currentHatLoopValues;
     private HIDAccelerometer[] accelerometers;
     private HIDGyroscope[] gyroscopes;
     private HIDTouchpad[] touchpads;
@@ -57,6 +63,12 @@
         get { return hatPOVValues; }
     }
 
+    public int[] HatValuesThisFrame {
+        // Like HatValues, but a direction held at any time since the current loop's last
+        // UpdateFinished is still reported after the hat has been released.
+        get { return _currentHatLoopValues; }
+    }
+
     public int ButtonCount {
         get { return buttonCount; }
     }
@@ -122,9 +134,10 @@
 
     public override void Update(UpdateLoopType updateLoop) {
         base.Update(updateLoop);
-        // Called after the base update, so ButtonStates and UpdateFinished then work on this
-        // loop's button values.
+        // Called after the base update, so ButtonStates, HatValuesThisFrame and UpdateFinished
+        // then work on this loop's values.
         _buttonLoopSet.SetUpdateLoop(updateLoop);
+        SelectHatLoop(updateLoop);
         for(int i = 0; i < gyroscopeCount; i++) {
             gyroscopes[i].Update(updateLoop);
         }
@@ -133,6 +146,9 @@
     public override void UpdateFinished() {
         // Clears the per-frame flags only for the loop that is current.
         _buttonLoopSet.Current.ClearWasTrueThisFrame();
+        // Going back to the live directions drops finished taps but keeps a hat that is still
+        // held, even if the device sends no further report.
+        Array.Copy(hatPOVValues, _currentHatLoopValues, hatCount);
     }
 
     public void UpdateValue(IntPtr buffer, int bufferSize, int reportId, int coldstart, double timestamp) {
@@ -192,7 +208,10 @@
         }
         hatPOVValues = new int[hatCount];
         // Each hat reads -1 until the first report sets it.
-        ArrayTools.Fill(hatPOVValues, -1);
+        ArrayTools.Fill(hatPOVValues, HatCentered);
+        _hatLoopValues = new Dictionary<UpdateLoopType, int[]>();
+        // Until Update selects a loop, the live directions stand in for the remembered ones.
+        _currentHatLoopValues = hatPOVValues;
 
         accelerometers = _driver.accelerometers;
         gyroscopes = _driver.gyroscopes;
@@ -224,7 +243,23 @@
             _hats[i].RawValue = (uint)_driver.hats[i].rawValue;
             // Value is read right after RawValue is set, so HatValues reflects the newest report.
             hatPOVValues[i] = _hats[i].Value;
-        }
+            // A centred report leaves the remembered directions alone; UpdateFinished resets them.
+            if (hatPOVValues[i] == HatCentered) continue;
+            foreach (int[] loopValues in _hatLoopValues.Values) {
+                loopValues[i] = hatPOVValues[i];
+            }
+        }
+    }
+
+    private void SelectHatLoop(UpdateLoopType updateLoop) {
+        if (hatCount == 0) return;
+        int[] loopValues;
+        if (!_hatLoopValues.TryGetValue(updateLoop, out loopValues)) {
+            // A new loop starts from the present directions and does not know of earlier taps.
+            loopValues = (int[])hatPOVValues.Clone();
+            _hatLoopValues.Add(updateLoop, loopValues);
+        }
+        _currentHatLoopValues = loopValues;
     }
 
     private HidScaledAxis IniHIDAxis(HIDAxis driverAxis) {
